GetT fails whenever it is called without a starting time (u0 of 0 or less). In that case it works on an empty table, so taking the maximum of no times throws and no temperature comes back. The call without u0 should interpolate over the stored series in the same way as the call with u0, starting from the first real data row. The call with a positive u0 must keep its current results.

GetT only fills its working table inside the `if (u0 > 0)` branch. There it copies testData.Data and puts a row holding only the time u0 in front. Otherwise tdt stays the `new DataTable()` it was declared as, with no rows and no columns. The loop over tdt.Rows then leaves tdbl empty, and `tdbl.Max()` throws InvalidOperationException before any interpolation happens. So every call such as GetT(50, 0) crashes. The program's own test calls exactly `GetT(50, 0)` after a Select and expects a number back, so this path is clearly meant to work.

The obvious fix is to copy testData.Data in both cases and only prepend the u0 row when u0 is positive. That alone is not enough. The later call to HorizontalMove.GetLinearInter reads the start point from `tdt.Rows[1]`. That index is right only because of the prepended row, whose temperature cell is empty and must be skipped. Without the prepended row, index 1 would be the second measured point, so the first measurement would silently drop out of the interpolation. I therefore track the index of the first original data row. It is 0 normally and becomes 1 when the u0 row is inserted, and both reads of the start time and start temperature use it. I considered always inserting a row with time u0 to keep index 1 valid. That would add a time 0 point when u0 is 0 and widen the time range whenever the series does not start at 0, which would change the percentage-to-time conversion. Keeping the insertion conditional avoids that.

For a positive u0 nothing changes: the copy is the same, the same row is inserted, the index is 1 as before, and tdbl, tproc and the end-row arguments are computed exactly as now. A negative u0 falls into the no-prepend path, just as 0 does. The summary and the inline comment both talk about "row 1" and say the u0 row is prepended to "a copy". I reword them so they describe the first data row and the copy that is now always made. testData itself still stays untouched, because only the copy is modified.

As an example, take a series with times 0, 300 and 600 and temperatures -1, -1.5 and -2. Today GetT(50, 0) throws on the empty tdbl. With the fix, tproc becomes (600 − 0)·50/100 = 300, and GetLinearInter gets start (0, -1) and end (600, -2), which probably yields -1.5 for a linear interpolation. If index 1 were kept in that case, the start would become (300, -1.5) and the result would still be -1.5 here, but only by luck of the straight line. With temperatures -1, -1.8 and -2 it would no longer match interpolation from the first point.

A test should pin that GetT(·, 0) returns the interpolated value over the stored series instead of throwing. It should also check that a call with a positive u0 returns the same value as before for the same data. An empty series still fails either way, and that stays out of scope here.

@@ -147,22 +147,24 @@
         /// <summary>
         /// Turns tproc from a percentage of the time range into a time value. For example, times
         /// from 0 to 600 with tproc 50 give 300. That value goes to HorizontalMove.GetLinearInter
-        /// together with the times and temperatures of rows 1 and last.
+        /// together with the times and temperatures of the first data row and the last row.
         /// </summary>
         public double GetT(double tproc, double u0)
         {
             double res = 0;
 
-            DataTable tdt = new DataTable();
-            // The u0 row is prepended to a copy, so testData itself is unchanged. Only its time
-            // cell is set, which widens the time range. Index 1 then still refers to the original
-            // first data row.
+            // Works on a copy, so testData itself is unchanged.
+            DataTable tdt = testData.Data.Copy();
+            // Index of the original first data row in tdt.
+            int first = 0;
+            // The u0 row is prepended to the copy. Only its time cell is set, which widens the
+            // time range. The original first data row then moves to index 1.
             if (u0 > 0)
             {
-                tdt = testData.Data.Copy();
                 DataRow toDelete = tdt.NewRow();
                 toDelete[1] = u0;
                 tdt.Rows.InsertAt(toDelete, 0);
+                first = 1;
             }
 
             double[] tdbl = new double[tdt.Rows.Count];
@@ -172,7 +174,7 @@
             }
             tproc = (tdbl.Max() - tdbl.Min()) * tproc / 100;
 
-            res = HorizontalMove.GetLinearInter(Convert.ToDouble(tdt.Rows[1].ItemArray[1]), tproc, Convert.ToDouble(tdt.Rows[tdt.Rows.Count - 1].ItemArray[1]), Convert.ToDouble(tdt.Rows[1].ItemArray[0]), Convert.ToDouble(tdt.Rows[tdt.Rows.Count - 1].ItemArray[0]));
+            res = HorizontalMove.GetLinearInter(Convert.ToDouble(tdt.Rows[first].ItemArray[1]), tproc, Convert.ToDouble(tdt.Rows[tdt.Rows.Count - 1].ItemArray[1]), Convert.ToDouble(tdt.Rows[first].ItemArray[0]), Convert.ToDouble(tdt.Rows[tdt.Rows.Count - 1].ItemArray[0]));
             return res;
         }
 
